The description of the Set Link Encryption Data message repeats itself. The three-field request layout is spelled out twice, the identifying field is named separately in all four field listings, and the message number is typed once for the response and again where the message is registered. A maintainer who changes one copy and misses another gets a description that disagrees with itself, and nothing complains at build time. Each of these facts should be stated in one place, with every listing following from it. Field order, field contents and the message number must stay exactly as they are today.

The descriptor has four methods that answer questions about fields: GetAllFields, GetIDFields, GetRequestFields and GetResponseFields. Each one creates its own List<IFieldDescriptor> and fills it by hand. GetAllFields and GetRequestFields add the same three descriptors in the same order, LinkMac, Length, Data. GetIDFields and GetResponseFields both add LinkMac and nothing else. So there are really two lists here, written out as four.

That matters because the order is meaningful. The comment in GetAllFields says the length must come before the bytes it counts, yet GetRequestFields, which carries the same sequence, has no such warning. Someone tidying GetRequestFields could swap Length and Data without meeting any hint that it is wrong, and the compiler would accept it, since every element is just an IFieldDescriptor.

The message number has the same problem on a smaller scale. The explicit MessageID getter on the response returns the literal 654, and the descriptor's constructor passes another literal 654 to its base. The comment on the getter says the value has to match the request's ID so that the framework can pair the reply with its request. A prose comment is all that ties the two together at the moment.

A small example shows the drift. Suppose a maintainer puts a fourth descriptor into GetAllFields after Data and forgets the other listing. Under the present code GetAllFields gives four entries while GetRequestFields still gives three, and both are supposed to describe what the request transmits. With one shared builder for the payload, the same addition yields four entries from both methods, while GetIDFields and GetResponseFields keep giving one.

For the message as it stands, nothing should move. GetAllFields gives LinkMac, Length, Data today and will give LinkMac, Length, Data afterwards, and GetRequestFields likewise. GetIDFields and GetResponseFields each give the single LinkMac descriptor before and after. Reading MessageID through IMessagePart gives 654 in both cases, and the base constructor receives 654 in both cases.

I want the structure to follow how the message is actually composed. An identifying part is the whole of the response and the beginning of the request, and a payload part of Length and Data follows it in the request only. That suggests three private static builders: one for the ID fields, one for the payload fields, and one that takes the first and appends the second. The four public methods then only say which of those lists answers their question.

The obvious shortcut is to have GetRequestFields call GetAllFields and GetResponseFields call GetIDFields. I prefer not to, because those are overridable methods and the descriptor class is not sealed. A derived descriptor that overrode GetIDFields would silently alter the response listing too, which it does not do today. Static builders keep the four answers independent at the override level while still sharing their content.

Another option is to build the lists once and keep them in static fields. That would hand the same list and the same descriptor objects to every caller. Today each call produces a new list with new descriptors, and some code may rely on that, for instance by casting the result and adding to it. I have not established whether the field descriptors hold any state, so sharing them would be a guess. The builders therefore create everything afresh on every call.

I also stay away from iterator methods and lazy concatenation. With those, the descriptors would be created again on each enumeration instead of once per call, and the returned object would stop being a List. Appending with AddRange to a list that was just created keeps the result a plain, fully populated List<IFieldDescriptor>, as now. The price is one short-lived extra list when the request layout is built, which is negligible for three entries.

For the number, I put a constant on the descriptor, since that is where the message is registered, and let the response's getter read it. The descriptor has no access modifier, so it is internal to the assembly, and an internal constant is reachable from the response without widening the public surface. I make it an int constant on purpose. A constant int expression that fits converts implicitly to ushort, so the getter still compiles, and the base constructor sees exactly the kind of argument the literal gave it, whatever integral type its parameter has.

Callers should notice nothing. The Set request's send methods construct a new SetLinkEncryptionDataResponse and pass it along with the request, and the Get request builds one as well. Neither the constructor nor any public signature they touch changes, and the number that such a response reports is still 654.

The comments have to move along with the facts they explain. The remark about transmission order belongs with the payload builder and the step that joins the two parts, and the remark that LinkMac is what SendResult checks belongs with the ID builder. The getter's comment now repeats the number, which would be a copy of its own, so it should explain why the two sides share a number and leave the value to the constant. The hexadecimal form 0x28e is worth giving beside the constant, since it equals 654.

One limit is worth being honest about. This makes the descriptor consistent with itself, but it does not prove that the listed fields match what the request and response really pack. The response listing remains right only as long as the response holds just its ID field. If the reply ever gains a field of its own, GetResponseFields will have to stop returning the bare ID list, and a short comment there should say what the equality rests on.

A test should pin down the observable lists: three descriptors in the order LinkMac, Length, Data for both GetAllFields and GetRequestFields, and one LinkMac descriptor for both GetIDFields and GetResponseFields, compared by type. It should also call one of the methods twice and check that the two lists are distinct objects, so that a later switch to a cached list is a deliberate choice. Finally it should read MessageID from a response through IMessagePart and expect the literal 654 rather than the constant, because comparing with the constant would pass even if the number were changed by accident.

@@ -36,8 +36,9 @@
 
 		ushort IMessagePart.MessageID
 		{
-			// Matches the request's ID, 654, so the framework can pair the reply with its request.
-			get { return 654; }
+			// The request is registered under the same ID, so the framework can pair the reply
+			// with its request.
+			get { return SetLinkEncryptionDataDescriptor.SetLinkEncryptionDataID; }
 		}
 
 		#endregion
@@ -142,8 +143,18 @@
 	/// </summary>
 	class SetLinkEncryptionDataDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// The ID of the Set Link Encryption Data message (0x28e). The request and the response share it.
+		/// </summary>
+
+		internal const int SetLinkEncryptionDataID = 654;
+
+		/// <summary>
+		/// Creates the descriptor and registers both message parts under <see cref="SetLinkEncryptionDataID"/>.
+		/// </summary>
+
 		public SetLinkEncryptionDataDescriptor()
-			: base(typeof(SetLinkEncryptionDataRequest), typeof(SetLinkEncryptionDataResponse), 654, "SetLinkEncryptionData", "Set Link Encryption Data", "", Categories.OltManagement)
+			: base(typeof(SetLinkEncryptionDataRequest), typeof(SetLinkEncryptionDataResponse), SetLinkEncryptionDataID, "SetLinkEncryptionData", "Set Link Encryption Data", "", Categories.OltManagement)
 		{
 		}
 
@@ -193,14 +204,9 @@
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			var rtrn = new List<IFieldDescriptor>();
-			// Transmission order is MAC, then the length, then the data bytes; the length must
-			// come before the bytes it counts.
-			rtrn.Add(new GetLinkEncryptionData_IDField_LinkMacFieldDescriptor());
-			rtrn.Add(new GetLinkEncryptionData_Response_LengthFieldDescriptor());
-			rtrn.Add(new GetLinkEncryptionData_Response_DataFieldDescriptor());
-
-			return rtrn;
+			// The response adds no field of its own, so the request already carries every field
+			// of the message.
+			return CreateRequestFields();
 		}
 
 		/// <summary>
@@ -208,6 +214,38 @@
 		/// </summary>
 
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
+		{
+			return CreateIDFields();
+		}
+
+		/// <summary>
+		/// Gets all the fields of a request instance.
+		/// </summary>
+
+		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			return CreateRequestFields();
+		}
+
+		/// <summary>
+		/// Gets all the fields of a response instance.
+		/// </summary>
+
+		public override IEnumerable<IFieldDescriptor> GetResponseFields()
+		{
+			// The response lists only the ID field, which matches the single field
+			// SetLinkEncryptionDataResponse holds. A field added to the response must be
+			// appended here.
+			return CreateIDFields();
+		}
+
+		/// <summary>
+		/// Builds the fields that identify a message. The response consists of these fields alone and the
+		/// request starts with them.
+		/// </summary>
+		/// <returns>A new list of new field descriptors.</returns>
+
+		static List<IFieldDescriptor> CreateIDFields()
 		{
 			var rtrn = new List<IFieldDescriptor>();
 			// LinkMac is the only identifying field and is the one SendResult checks between
@@ -218,13 +256,14 @@
 		}
 
 		/// <summary>
-		/// Gets all the fields of a request instance.
-		/// </summary>
-
-		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		/// Builds the fields that only the request carries, in field transmission order.
+		/// </summary>
+		/// <returns>A new list of new field descriptors.</returns>
+
+		static List<IFieldDescriptor> CreatePayloadFields()
 		{
 			var rtrn = new List<IFieldDescriptor>();
-			rtrn.Add(new GetLinkEncryptionData_IDField_LinkMacFieldDescriptor());
+			// The length must come before the data bytes it counts.
 			rtrn.Add(new GetLinkEncryptionData_Response_LengthFieldDescriptor());
 			rtrn.Add(new GetLinkEncryptionData_Response_DataFieldDescriptor());
 
@@ -232,15 +271,15 @@
 		}
 
 		/// <summary>
-		/// Gets all the fields of a response instance.
-		/// </summary>
-
-		public override IEnumerable<IFieldDescriptor> GetResponseFields()
-		{
-			// The response lists only the ID field, which matches the single field
-			// SetLinkEncryptionDataResponse holds.
-			var rtrn = new List<IFieldDescriptor>();
-			rtrn.Add(new GetLinkEncryptionData_IDField_LinkMacFieldDescriptor());
+		/// Builds the complete request layout in field transmission order.
+		/// </summary>
+		/// <returns>A new list of new field descriptors.</returns>
+
+		static List<IFieldDescriptor> CreateRequestFields()
+		{
+			// The identifying fields are transmitted first, followed by the payload.
+			var rtrn = CreateIDFields();
+			rtrn.AddRange(CreatePayloadFields());
 
 			return rtrn;
 		}
